Code that calls Request1 or Request6 has no way to learn that its own request has been answered. A refused reward claim only shows an error, so the view that asked cannot tell it from a claim still on its way, and cannot restore a button or a waiting state. Callers should be able to ask to be told once when the next battle info or reward reply has been handled, and for a reward whether it succeeded. They should also be able to withdraw that wish, for example on closing. Existing calls without arguments must behave as before.

Request6 writes its message, sends it through AppNet.gameNet and returns. The answer comes back later, in Fun_131_6, with nothing that ties it to whoever asked. That handler has two ways out. With a zero code it calls StarCraftMode.Instance.UpdateReward; with any other code it calls ErrorCodeManager.ShowError and returns. On the second path the mode is never touched, so whatever notification the mode gives its views cannot happen either. The player sees an error, but the view that sent the claim hears nothing.

Request1 has a milder form of the same gap. Fun_131_1 reads the message and passes it to UpdateInfo, so the data does arrive in the mode, yet a caller that wants to act once on the answer to its own request has no direct hook for that. It would have to listen to the mode in general and work out for itself which update it was waiting for. I want both outgoing requests to offer the same thing, because they are the only two this class sends and a caller would expect them to work alike.

The control is the right place for this. It is the one class that both sends the request and sees the reply, and for a refused reward it is the only one of the two that learns about the refusal. I could make the mode raise something on failure instead, but then a model that holds state would have to carry an outcome that changes no state, and every listener would hear it whether or not it had claimed anything.

So each request gets a second form that takes a callback. For the reward it is an Action<bool>, since the handler distinguishes exactly two outcomes. For the battle info it is a plain Action, because Fun_131_1 checks no code and there is no failure to report. I pass a bool and not the code itself: the error text is already shown by the handler, and a view mostly needs to know whether to restore its controls or move on.

I keep the parameterless methods as they are and add overloads beside them, where an optional parameter would also have been possible. StarCraftOverView calls Request6() and StarCraftView calls Request1(), and both keep compiling and keep sending exactly one message with no callback attached. An optional parameter would change the signature, which would break any place that hands the method over as a parameterless delegate. The new forms register the callback and then call the old ones, so the sending itself stays in one place.

Take a reply with code 0. Today UpdateReward runs and that is all; a caller has nothing to wait on. With the new lines UpdateReward runs first and then the callback receives true, so it can already read the updated mode. Now take a reply with code 5. Today ShowError(5) runs and the method returns. With the new lines ShowError(5) still runs first, the mode is still not updated, and the callback receives false before the return. If no callback was given, both cases do just what they do now.

The order inside the handlers matters. I take the waiting callbacks out of the field and clear it before calling into the mode, not afterwards. UpdateReward and UpdateInfo probably notify views synchronously, and a view could answer that by sending a new request with a callback. If the field were cleared only at the end, that new callback would be run by the old reply. Clearing first also means a callback may itself ask again, and the new wish waits for the next message. It also guarantees that each registration runs at most once.

Several callers may be waiting at the same moment. The field is a combined delegate, so the next reply of that kind answers all of them together. A strict queue that pairs the first request with the first reply looks more exact, but it would also need entries for requests sent without a callback, and one lost reply would leave every later pairing off by one. Answering everybody on the next reply recovers by itself. The price is that two claims in flight both hear the result of the first, which I consider acceptable and state in the comments by speaking of the next message.

A view can close before its answer arrives, and then a callback into it is unwelcome. For that reason a caller can withdraw a callback it passed earlier. This is ordinary delegate removal: it needs the same delegate, so someone using a lambda has to keep it, and removing something that is not waiting does nothing. It does not recall the message already sent. One limit remains: a callback withdrawn while the mode is handling that very reply has already been taken out, so it still runs.

If no reply ever comes, the callback simply stays until the next message of that kind or until it is withdrawn. I do not add a timeout, since nothing in these handlers deals with time and the right duration would be a guess. The file's opening comment also needs a sentence, because it describes what Request1 and Request6 do and would otherwise leave out half of their use.

A test should pin down that a zero code gives true after the mode is updated, that a non-zero code gives false after the error is shown, and that a second reply does not run the same callback again. It should also cover a callback that sends a new request from inside itself, one that is withdrawn before the reply, and the calls without arguments. The info side needs the same checks apart from the result value.

@@ -2,7 +2,9 @@
  * Registers one handler for each command id from 33537 to 33542. Each handler reads its message
  * from the received stream and passes it to the matching StarCraftMode update, which then notifies
  * the views. Request1 and Request6 send the two outgoing requests through the game connection.
+ * Each can also take a callback that runs once, after the next reply of its kind is handled.
  */
+using System;
 using System.IO;
 using Assets.Scripts.com.game.module.StarCraft;
 using com.game;
@@ -16,6 +18,12 @@
 {
     public class StarCraftControl : BaseControl<StarCraftControl>
     {
+        // Callbacks waiting for the next battle info (33537) and reward (33542) message. The
+        // handlers clear them before updating the mode, so that a request sent during the update
+        // waits for its own reply.
+        private Action _infoReplied;
+        private Action<bool> _rewardReplied;
+
         protected override void NetListener()
         {
             // NetListener must have run before the server replies, or the messages have no
@@ -36,13 +44,26 @@
         {
             var msg = new StarCraftScoreRewardMsg_131_6();
             msg.read(data.GetMemoryStream());
+
+            Action<bool> replied = _rewardReplied;
+            _rewardReplied = null;
+
             if(msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                if(replied != null)
+                {
+                    replied(false);
+                }
                 return;
             }
 
             StarCraftMode.Instance.UpdateReward(msg);
+
+            if(replied != null)
+            {
+                replied(true);
+            }
 
         }
 
@@ -50,6 +71,25 @@
         {
             MemoryStream stream = Module_131.write_131_6();
             AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// Same as Request6(), and runs onReply once after the next reward message is handled: true
+        /// when the mode was updated, false when the error was shown instead.
+        /// </summary>
+        public void Request6(Action<bool> onReply)
+        {
+            _rewardReplied += onReply;
+            Request6();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to Request6 that is still waiting. The request already sent
+        /// is not recalled.
+        /// </summary>
+        public void ForgetReply6(Action<bool> onReply)
+        {
+            _rewardReplied -= onReply;
         }
 
         /// <summary>
@@ -63,12 +103,39 @@
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Same as Request1(), and runs onReply once after the next battle info message has updated
+        /// the mode.
+        /// </summary>
+        public void Request1(Action onReply)
+        {
+            _infoReplied += onReply;
+            Request1();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to Request1 that is still waiting. The request already sent
+        /// is not recalled.
+        /// </summary>
+        public void ForgetReply1(Action onReply)
+        {
+            _infoReplied -= onReply;
+        }
+
         private void Fun_131_1(INetData data)
         {
             var msg = new StarCraftInfoMsg_131_1();
             msg.read(data.GetMemoryStream());
 
+            Action replied = _infoReplied;
+            _infoReplied = null;
+
             StarCraftMode.Instance.UpdateInfo(msg);
+
+            if(replied != null)
+            {
+                replied();
+            }
         }
 
         private void Fun_131_2(INetData data)
